An electric fence whose inverseOutput property arrives as the number 0 or 1 has that value rejected as a type mismatch, so the flag keeps its old value and the fence can react the wrong way round. Accept those two numbers as false and true; keep reporting any other number.

The helper _TryAssign takes a value directly when its type matches and then allows a few numeric mismatches: a long or float for an int target, and a long for a float target. A bool target has no such allowance, so a number meant for it falls through to Check.Unexpected and the setter never runs. inverseOutput is a bool on this component data, and it probably reaches the helper with T as bool. The fence component reads it to decide whether isOn follows newState < 0, so a dropped value can flip the fence's behaviour rather than merely leave a cosmetic setting wrong.

Take 1L for inverseOutput while the flag is false. Today it is reported as expecting Boolean(System.Boolean) but getting Int64(System.Int64), and the flag stays false. With the new branch the setter receives true and nothing is reported. Likewise 0f after an earlier true is reported today and leaves true in place; afterwards it yields false.

I accept both long and float because the int conversion already tolerates exactly those two, so numbers probably arrive in either form. I don't want the usual nonzero-means-true rule: 2L or 0.5f in a flag more likely signals a wrong key or a bad value than an intended true, and the existing report is the right answer to that. Those values, and NaN, fail the equality tests and go on to Check.Unexpected as they do now. Negative zero equals zero, so it becomes false. The boxing cast through object follows from T being generic, and it is safe because the branch runs only when T's name is Boolean.

The summary on the helper says every other mismatch is reported, which stops being true for these numbers, so it has to state the bool rule as well. A test should apply 1L and 1f and expect true, then apply 0L and 0f over a true flag and expect false, and finally apply 2L and 0.5f and expect the flag unchanged with a report. A plain true or false still takes the exact-match path described in the summary.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Null properties or a missing key do nothing, and an exact type match is assigned directly.
     /// For int targets a long or float is cast, so 2.9f becomes 2; for float targets a long is
-    /// cast. Any other mismatch is reported through Check.Unexpected without assigning.
+    /// cast. For bool targets such as inverseOutput, a long or float equal to 0 or 1 becomes false
+    /// or true. Any other mismatch, including any other number for a bool, is reported through
+    /// Check.Unexpected without assigning.
     /// </summary>
     private void _TryAssign<T>(ParamBlackboard properties, string key, Action<T> setter)
     {
@@ -72,6 +74,22 @@
                     }
                 }
 
+                if (tName == nameof(Boolean))
+                {
+                    // Only 0 and 1 are clear as a flag; other numbers are reported below.
+                    if (val is long lv && (lv == 0L || lv == 1L))
+                    {
+                        setter((T)(object)(lv == 1L));
+                        return;
+                    }
+
+                    if (val is float fv && (fv == 0f || fv == 1f))
+                    {
+                        setter((T)(object)(fv == 1f));
+                        return;
+                    }
+                }
+
                 Check.Unexpected(true,
                     $"In {nameof(ElectricFenceComponentData)}._TryAssign, Expect Type:{tName}({typeof(T).FullName})," +
                     $" but got Type:{val.GetType().Name}({val.GetType().FullName})");
